Exporting a GAEB category writes its ID, number part, body and total but drops its label, although import reads that label for the display name and formatting. A recipient sees categories without names, and our own import fails on such a file because it expects a label.

Exported categories should carry their label, with the imported formatting kept as long as it still matches the display name, and the plain display name used otherwise. Categories without a name get no label. Files already exported without labels should import too, with an empty display name. Import of labelled categories must stay as it is.

The two directions of this class do not agree on what a category is. Import takes ID, RNoPart and the LblTx element, and turns the label into AnzeigeName and Format. The element that export builds has an ID attribute, an RNoPart attribute and an empty BoQBody, and nothing that comes from AnzeigeName or Format. The name of the category is in memory at that point and simply never reaches the tree.

This is worse than a cosmetic loss, because Import depends on the element that export omits. It fetches LblTx, which may be null, and then reads xLblTx.Value without a check, while the next statement uses xLblTx?.InnerXml() as if null were expected. A category this class has written therefore cannot be read back by this class: the read of Value throws a NullReferenceException before Format is ever assigned.

Take a category with ID "C1", RNoPart "01" and a label of a p holding a span with the text Erdarbeiten. Import sets AnzeigeName to "Erdarbeiten" and puts the inner markup into the first table cell of Format. Today the element built for export is a BoQCtgy with ID="C1", RNoPart="01" and an empty BoQBody. Feeding that back into Import throws. With the change the same entry yields a BoQCtgy whose first child is LblTx with the p and span around Erdarbeiten, followed by the BoQBody, and importing it gives AnzeigeName "Erdarbeiten" again.

The first question is where the label should come from. The cheapest answer is AnzeigeName alone, but it is flattened: line breaks become spaces and all inline markup is gone. Format still holds the inner markup, wrapped in a fixed table row with a \LEER cell at the end. Since this class writes that wrapper itself, it can also take it off again. I prefer that to a new property holding the raw label, because such a property would probably have to be persisted along with the entry, and entries saved before it existed would not have it.

To take the wrapper off reliably, both directions have to share one definition of it. I split the literal in Import into two constants, the part before the label and the part after it, and let Import concatenate them around the inner markup. The resulting string is character for character what it is today, so Format does not change for any labelled category. If someone later alters the table, the reading side follows automatically.

Carriage returns need some care. The wrapper contains "\r\n", and a string that travels through an XML store commonly comes back with bare "\n". I do not know how entries are saved, so that still has to be checked, but a strict comparison would then miss every reloaded entry. I therefore remove "\r" from Format and from both constants before comparing. XML parsing normalises line ends anyway, so nothing of value is lost from the markup.

Format can also be something else entirely. It may be null for an entry that was never imported, and a user can probably rework it. The unwrapping checks the length first, so that the opening and closing parts cannot overlap, and then tests the start and the end with ordinal comparison. If any of these fails there is no markup to reuse, and the plain name takes over.

Even a cell that unwraps cleanly need not be well-formed XML. An HTML entity such as &nbsp; or an unclosed tag would make XElement.Parse throw an XmlException. I catch exactly that type and treat it as having no reusable markup, because an export should not fail over the formatting of a label while a perfectly usable display name is at hand. Other exceptions are left to surface.

Next comes the case where AnzeigeName and Format disagree. Suppose the category above is renamed to "Erdarbeiten Nord" while Format still says Erdarbeiten. Writing the markup would export the old name. So the text of the parsed label is flattened by the same rule that Import applies, and the markup is used only if the result equals the display name. Here it does not, and the export writes a LblTx with a p and a span containing Erdarbeiten Nord. The price is that text changed only in Format loses to AnzeigeName, which I accept because AnzeigeName is the name the entry is shown under.

That comparison also protects against whitespace trouble. Default parsing drops nodes that consist only of whitespace, so a label with a lone space between two spans could come back with its words run together. If AnzeigeName holds that space, the texts differ and the plain name is exported with the space intact. In the worst case the label loses formatting, never words. For this to hold, both sides must flatten identically, so the replace-and-trim chain moves from Import into one small helper that both use.

An entry with no name, or only whitespace, should not get an empty label element. The builder returns null in that case, and the XElement constructor ignores null content, so the category looks exactly as it does now. The label is placed between the attributes and the BoQBody, which matches the usual GAEB order of label before body. The body remains a direct child of the category, so anything that looks for it by element name still finds it.

Writing labels does not help files that have already gone out without them, and unnamed categories will keep producing such elements. Import therefore has to accept a missing LblTx. The flattening helper maps null to an empty string, so AnzeigeName becomes empty and Format becomes the table with an empty first cell. I considered falling back to RNoPart as the name, but a later export would then write the number as though it were a real label, and Paragraph already carries it.

For callers the surface stays the same. StandardAbrechnungsmodul creates the entry with the parameterless constructor, which I leave alone, and the helpers and constants are all private. What a caller can notice is the additional LblTx in exported categories and that Import no longer throws when the label is absent. An external consumer that reads categories by element name should be unaffected, though one that relies on child position would see the label first.

Tests should pin the round trip: import a labelled category, export it, import the result and compare AnzeigeName and the markup. Beyond that I want a renamed entry that exports the new name, a Format with only "\n" line ends that still keeps its markup, a Format with a broken tag that falls back to the display name, and an unnamed entry without any LblTx. One more test should import a category lacking LblTx and expect an empty AnzeigeName, and another should compare Format for a labelled category against the full literal string, so that splitting it into constants cannot shift a character unnoticed.

@@ -4,10 +4,12 @@
  * BoQ in the target tree. To pick that body, it walks down through the last category of each body
  * until it reaches the entry's Ebene or runs out of nesting. The new category gets a Totals sum of
  * this entry and the entries after it in the shared Berechnungen list, up to the next category of
- * the same level or any higher level.
+ * the same level or any higher level. The category's label is exported as LblTx: with the imported
+ * markup as long as that still matches the display name, otherwise as the plain display name.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using VELVORA.Core.Extensions;
 using VELVORA.GEObüro.Abrechnungsmodule.Base;
@@ -17,6 +19,18 @@
     [InitArtikel("e0888cde-60c7-4e96-976d-79468cc6eccb", "2488f152-913d-4229-904a-9b26acba5849")]
     public class GaebBoQBodyBerechnung : GaebBerechnung, IGaebPosition
     {
+        /// <summary>
+        /// The part of Format in front of the label markup. Import wraps the label with it, and
+        /// Export uses it to find the label again.
+        /// </summary>
+        private const string FormatBeginn = "\r\n<TABLE>\r\n\t<TR>\r\n\t\t<TD>";
+
+        /// <summary>
+        /// The part of Format behind the label markup. The third cell holds the literal \LEER
+        /// marker.
+        /// </summary>
+        private const string FormatEnde = "</TD>\r\n\t\t<TD></TD>\r\n\t\t<TD>\\LEER</TD>\r\n\t</TR>\r\n</TABLE>";
+
         public GaebBoQBodyBerechnung()
         {
             // A category entry has no amount of its own to book, so booking starts off.
@@ -31,6 +45,72 @@
         public string RNoPart { get; set; }
 
         #endregion Properties
+
+        #region Bezeichnung
+
+        /// <summary>
+        /// Builds the LblTx element for the export, or returns null if this entry has no name. The
+        /// markup in Format is only used while its text equals AnzeigeName, so that a renamed
+        /// category is not exported under its old name.
+        /// </summary>
+        private XElement CreateLblTxElementOrNull()
+        {
+            var bezeichnung = ToAnzeigeName(AnzeigeName);
+            if (bezeichnung.Length == 0) return null;
+
+            var lblTx = GetLblTxFromFormatOrNull();
+            if (lblTx != null && ToAnzeigeName(lblTx.Value) == bezeichnung) return lblTx;
+
+            return new XElement("LblTx", new XElement("p", new XElement("span", bezeichnung)));
+        }
+
+        private XElement GetLblTxFromFormatOrNull()
+        {
+            var markup = GetMarkupFromFormatOrNull();
+            if (markup == null) return null;
+
+            try
+            {
+                return XElement.Parse("<LblTx>" + markup + "</LblTx>");
+            }
+            catch (XmlException)
+            {
+                // Markup that is not well-formed cannot be exported; the display name is used.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the first table cell, or null if Format does not have the shape
+        /// that Import gives it. Carriage returns are ignored, because they may get lost when
+        /// Format is stored.
+        /// </summary>
+        private string GetMarkupFromFormatOrNull()
+        {
+            if (Format == null) return null;
+
+            var format = Format.Replace("\r", "");
+            var beginn = FormatBeginn.Replace("\r", "");
+            var ende = FormatEnde.Replace("\r", "");
+
+            if (format.Length < beginn.Length + ende.Length) return null;
+            if (!format.StartsWith(beginn, StringComparison.Ordinal)) return null;
+            if (!format.EndsWith(ende, StringComparison.Ordinal)) return null;
+
+            return format.Substring(beginn.Length, format.Length - beginn.Length - ende.Length);
+        }
+
+        /// <summary>
+        /// Line breaks in the label are turned into spaces so that the display name stays on one
+        /// line. A missing label gives an empty name.
+        /// </summary>
+        private static string ToAnzeigeName(string text)
+        {
+            if (text == null) return string.Empty;
+            return text.Replace("\n", " ").Replace("\r", "").Trim();
+        }
+
+        #endregion Bezeichnung
 
         #region override
 
@@ -138,6 +218,8 @@
             return new XElement("BoQCtgy",
                                 new XAttribute("ID",ID),
                                 new XAttribute("RNoPart",RNoPart),
+                                // XElement ignores null, so an unnamed category gets no LblTx.
+                                CreateLblTxElementOrNull(),
                                 new XElement("BoQBody"));
         }
 
@@ -146,14 +228,14 @@
             ID = xElement.Attribute("ID")?.Value;
             RNoPart = xElement.Attribute("RNoPart")?.Value;
             Paragraph = RNoPart;
+            // Unnamed categories and files from earlier exports have no LblTx. They are read with
+            // an empty display name.
             var xLblTx = xElement.Element("LblTx");
-            // Line breaks in the label are turned into spaces so that the display name stays on
-            // one line.
-            AnzeigeName = xLblTx.Value.Replace("\n", " ").Replace("\r", "").Trim();
+            AnzeigeName = ToAnzeigeName(xLblTx?.Value);
             var innerFormat = xLblTx?.InnerXml();
-            // The label's inner markup goes into the first cell of a three-cell table row, and the
-            // third cell holds the literal \LEER marker.
-            Format = "\r\n<TABLE>\r\n\t<TR>\r\n\t\t<TD>" + innerFormat + "</TD>\r\n\t\t<TD></TD>\r\n\t\t<TD>\\LEER</TD>\r\n\t</TR>\r\n</TABLE>";
+            // The label's inner markup goes into the first cell of a three-cell table row, from
+            // which Export takes it back.
+            Format = FormatBeginn + innerFormat + FormatEnde;
         }
 
         #endregion override
